Removing points from a cloud is fragile in two ways. It reads the cloud size straight from the X coordinates, so a cloud that holds only spherical values, intensities or other attributes fails with a null reference. It also trusts the index list completely: negative, duplicate or out-of-order indices surface as an unrelated array exception. Some of these inputs fail only after part of the compaction has already run, which leaves points silently overwritten. Removal should work for any cloud that has data. Bad index lists should be rejected with a clear argument error before any point moves.

RemoveIndices takes an index list and compacts the cloud in place. It skips each run of consecutive removed indices, moves the kept block that follows it down to destinationIndex through BlockCopy, then moves the tail and truncates with ResizeArrays. Before any of that it works out how many indices are in range. Today it reads originalCloudSize and maxIndex from m_XValues.Length, and a comment says XValues has to be set before removing. If XValues is null and another attribute is present, that line throws a NullReferenceException.

Every other size-dependent path in the class already uses GetCloudSize, which returns the length of the first non-null array. That covers ResizeArrays, Append, and the final ResizeArrays call in this same method. BlockCopy already skips null arrays. So removal is the only operation that insists on XValues, and nothing in the compaction needs it. Switching to GetCloudSize fixes this. Because GetCloudSize checks m_XValues first, the size does not change for any cloud that has XValues. Because it is virtual, derived classes that track size differently are respected here as well.

The second problem is that the index list is never checked. The overflow check looks only at the last element and assumes the list is strictly ascending. Nothing confirms that. Take a cloud of 10 points and the list [2, 5, 3]. The last element, 3, is not above maxIndex 9, so requestedArraySize is 3 and newCloudSize is 7. The first pass takes previousIndex 2. Since 5 − 2 is not 1, it copies a block from 3 of length 5 − 3 = 2 down to 2. That move is applied to every non-null array. The next pass takes previousIndex 5, sees 3 − 5 is not 1, and asks BlockCopy for a block of length 3 − 6 = −3. Array.Copy throws an ArgumentOutOfRangeException. The cloud still has 10 points, but points 2 and 3 have already been overwritten. A caller that catches the exception is left with corrupted data.

Other bad inputs throw before anything moves, but with misleading errors. Duplicates such as [2, 2, 5] produce a block length of −1 on the first copy. A leading negative index such as [-1] makes the tail copy target destination −1. Either way the caller gets an Array.Copy complaint about lengths or offsets, not a statement that the index list is wrong. The existing mismatch exception at the end never fires for any of these, because Array.Copy fails first.

What I want is validation that runs before the first BlockCopy. The in-range indices must be non-negative and strictly ascending. A violation throws an argument exception that names the parameter, the offending value and its position, and leaves the cloud untouched. One pass can do both jobs: it can count the in-range indices, which replaces the existing overflow-detection block, and check each one against the previous value. That is simpler than adding a second loop beside the old one.

I keep the current rule for trailing out-of-range indices. Today, when the last index exceeds maxIndex, the first index above maxIndex and everything after it are ignored, and the loop examines nothing after it. The new loop breaks at the same point without looking further, so [3, 20, 15] on 10 points still removes only index 3, exactly as before. Validating the ignored tail would have been stricter, but it would reject input that works today. The ignored values have no effect on the cloud anyway.

The order of checks inside the loop matters. The negative check comes first, so a negative index anywhere before the first out-of-range one raises ArgumentOutOfRangeException with the value attached. Next comes the out-of-range break. The ascending check comes last, comparing against lastIndex, which starts at −1. That starting value means the first in-range index only has to be non-negative. It also means an in-range index after an out-of-range one can never be reached, because the loop has already stopped.

For the exceptions, I use ArgumentOutOfRangeException for negatives and ArgumentException for ordering. Both use the parameter name as a plain string and build their messages with string.Format, like the existing mismatch exception. The file otherwise uses nothing newer than string.Format, so I avoid nameof to stay in that style. I also document both exceptions on the method. I rewrite the param comment, which describes the indices as "0 < item", although index 0 has always been accepted and removed correctly.

Here is the spherical-only case under the new code. Take a cloud with SphericalRange of length 5, all else null, and remove [1]. GetCloudSize returns 5, maxIndex is 4, and the loop counts one index, so newCloudSize is 4. The run loop does no block copy because there is no following index. previousIndex 1 is not maxIndex 4, so the tail 2–4 moves to 1–3, destinationIndex becomes 4, which matches, and the resize truncates to 4. Today the same call throws a NullReferenceException on the first line. For [2, 5, 3] on 10 points, the loop now accepts 2 and 5, then sees 3 ≤ 5 at position 2 and throws ArgumentException before any copy, so all 10 points keep their values.

If every array is null, GetCloudSize returns 0 and maxIndex is −1. The first non-negative index breaks the loop, requestedArraySize stays 0, the compaction block is skipped because newCloudSize equals originalCloudSize, and ResizeArrays(0) returns immediately. Removing from an empty cloud therefore becomes a quiet no-op instead of a crash. A negative first index still throws, which is consistent. The existing early return for an empty list stays ahead of all this, so an empty list never touches the size.

The mismatch check at the end stays as a safeguard. Its comment currently reads as though a mismatch were an expected outcome. With the indices validated, strictly ascending in-range indices always produce destinationIndex equal to newCloudSize, so I reword the comment to say the count should always match and that a mismatch would still throw before the resize. I leave the class-level comments about the equal-length rule alone. Arrays of unequal length can still make BlockCopy throw part way, and checking that here would reject clouds that currently work when no block moves. Some clouds are built with an empty YValues beside a filled XValues, so that case exists in practice.

Tests should pin down four things. First, removal on a cloud with only SphericalRange, or only Intensity, produces the right shortened arrays. Second, [2, 5, 3], [2, 2, 5] and [-1] each throw the documented exception and leave every array identical to its state before the call. Third, [3, 20, 15] still removes only index 3. Fourth, the existing example of removing [2, 3, 6] from 10 points still yields 7 points in the order 0, 1, 4, 5, 7, 8, 9.

@@ -355,31 +355,41 @@
 		/// <summary>
 		/// Removes the indices from the points cloud.
 		/// </summary>
-		/// <param name="orderedIndicesToRemove">Assumes that all indices are 0 &lt; item &lt; OriginalCloudSize and ordered list.</param>
-		/// <remarks>Can also deal with a length greater than the cloud array size.</remarks>
+		/// <param name="orderedIndicesToRemove">Strictly ascending indices, each 0 &lt;= item. Indices from the first one
+		/// past the end of the cloud onwards are ignored.</param>
+		/// <remarks>Can also deal with a length greater than the cloud array size. The indices are checked before any
+		/// point moves, so invalid input leaves the cloud unchanged.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">An index before the first out-of-range one is negative.</exception>
+		/// <exception cref="ArgumentException">The in-range indices are not strictly ascending.</exception>
 		public void RemoveIndices(int[] orderedIndicesToRemove)
 		{
 			// An empty list leaves the cloud untouched.
 			if (orderedIndicesToRemove.Length == 0)
 				return;
 
-			// The size is read from XValues, so XValues has to be set before removing.
-			int originalCloudSize = m_XValues.Length;
-			int requestedArraySize = orderedIndicesToRemove.Length;
-			int maxIndex = m_XValues.Length - 1;
-			// Indices must be strictly ascending without duplicates, so only the last one needs
-			// checking for overflow. When it is out of range, only the leading in-range indices
-			// are counted and the rest are ignored.
-			if (orderedIndicesToRemove[orderedIndicesToRemove.Length - 1] > maxIndex)
-			{
+			// The size comes from the first non-null array, the same as for resizing, so a cloud
+			// without XValues can still have points removed. With every array null the size is 0
+			// and every index counts as out of range.
+			int originalCloudSize = GetCloudSize();
+			int maxIndex = originalCloudSize - 1;
+			// Only the leading in-range indices are counted, and the rest are ignored. These are
+			// checked to be non-negative and strictly ascending before anything moves, since the
+			// compaction below would otherwise fail part way through and leave some points
+			// shifted and others not.
+			int requestedArraySize = 0;
+			int lastIndex = -1;
+			for (int i = 0; i < orderedIndicesToRemove.Length; i++)
+			{
+				int index = orderedIndicesToRemove[i];
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("orderedIndicesToRemove", index, string.Format("The index {0} at position {1} is negative", index, i));
 				// ignore leftover indices
-				requestedArraySize = 0;
-				for (int i = 0; i < orderedIndicesToRemove.Length; i++)
-				{
-					if (orderedIndicesToRemove[i] > maxIndex)
-						break;
-					requestedArraySize++;
-				}
+				if (index > maxIndex)
+					break;
+				if (index <= lastIndex)
+					throw new ArgumentException(string.Format("The index {0} at position {1} is not greater than the previous index {2}", index, i, lastIndex), "orderedIndicesToRemove");
+				lastIndex = index;
+				requestedArraySize++;
 			}
 
 			// Create new arrays all of the new size
@@ -430,7 +440,8 @@
 					destinationIndex += blockSize;
 				}
 
-				// A mismatch throws before the resize, leaving the arrays partly compacted at
+				// The indices were checked above, so the count should always match. A mismatch
+				// would still throw before the resize, leaving the arrays partly compacted at
 				// their old length.
 				if (destinationIndex != newCloudSize)
 					throw new IndexOutOfRangeException(string.Format("There is a mismatch between the expected array size {0} and the number of elements copied {1}", newCloudSize, destinationIndex));
